A transaction breakup row holds its charge, each tax and the stamp duty separately, but nothing says what they come to. Anyone who wants that figure, or a closing line for the whole report, adds nullable columns by hand, and one blank column silently turns the sum blank.

Each row should report its total levies and its charge including levies, kept current as the columns change. It should also be possible to get a closing total row for a set of rows. Blanks are skipped, and a total is blank only when everything behind it is. Existing columns, values and auto-generated listings must stay as they are.

The row type is a bag of columns. The setter for NCDSLCHARGES stores its value through SetValue and stops there, and so do the setters for the three service tax columns, the Kerala column and the stamp duty. Nothing in them relates one column to another, so the obvious question about a breakup line, what the charge comes to once its levies are on it, has no answer on the row itself.

The comment above the nullable fields already describes the trap. Null is kept distinct from 0, and lifted arithmetic turns 5.0 + null into null, so a total needs explicit null handling. The class states that rule and then leaves every consumer to follow it alone. I want the rule to live here, next to the columns it is about.

Take a row with NCDSLCHARGES at 100.0, NCDSLSERVICETAX at 14.0 and the other levies null. Today a consumer who writes the plain sum of the six columns gets null, and the 114.0 that is really there vanishes from the report without any error. With the new members the same row gives 14.0 for NTOTALLEVIES and 114.0 for NTOTALCOST.

The core is a small helper, AddAmounts, which returns the other operand when one is null and adds the two when both have values. Two nulls therefore give null, which matters: a row where nothing has been filled in should not claim a total of 0.0. Coalescing every column to zero would be shorter, but it would erase exactly the distinction the field comment insists on.

I considered making the two totals pure computed getters. That is less code, but a bound view would then have no signal that a total has moved when, say, the stamp duty is assigned later. SetValue takes the field, the value and the property name, so it probably raises the change notification under that name. Keeping the totals in fields and pushing them through SetValue reuses that mechanism without my having to guess at any other member of the base class.

So RefreshTotals runs at the end of each of the six setters that feed the totals. It reads the backing fields, builds the levies from the five tax and duty columns, and then adds the charge on top. Because it recomputes from scratch instead of applying a difference, the order in which an object initializer assigns the columns cannot matter, and setting a column back to null takes its share out again.

The totals have no setters. They are results, and a writable total could drift from the columns behind it. Other code builds these rows with object initializers, and those keep compiling because no existing property changes its name, type or accessibility. A caller who reads NVOLUME, NGAINLOSS or NCGST off a row still gets what was assigned.

A new public property with a display name could turn up as an extra column wherever columns are generated from the type. I give both totals AutoGenerateField = false, so an auto-generated listing that honours the attribute keeps its present shape, and a view that wants the totals binds to them deliberately. Anything that walks the properties by plain reflection and ignores that attribute would still see two more of them, which is worth checking in the exporters.

The second half of the need is the closing line. CreateTotalRow takes the rows and a description and returns a fresh row of the same type, so it can sit in the same list and be shown by the same view. It sums through the same AddAmounts helper for the nullable columns, while the four GST amounts are plain doubles and are simply accumulated. Adding a row with 100.0 and 14.0 to a row with 50.0 and no tax gives NCDSLCHARGES 150.0, NCDSLSERVICETAX 14.0 and NTOTALCOST 164.0, which matches 114.0 plus 50.0 from the individual rows.

Rates are a different matter. Summing NCDSLCHARGESRATE or the GST rates over several lines yields a number that means nothing, and an average would need a weighting that this class has no basis for choosing. I leave them unset on the total row: the nullable one stays null, and the plain doubles read 0. NFEESCODE stays 0 as well, since a total does not belong to one fee.

Two identifying columns do deserve a value. NDPID carries over when every row agrees and falls back to 0 when they differ, so a total for a single NDPID remains attributable and a mixed one does not pretend to be. SRNO becomes one more than the highest number met, which lets the closing line sort after the detail rows. For an empty sequence that gives 1, with null charge columns and zero GST amounts.

I keep the GST amounts out of NTOTALCOST. Nothing in the columns says whether that tax sits on the charge paid or on the charge billed, and folding it in on a guess would produce a confident wrong figure. The same caution applies to NGAINLOSS: it is added up across rows as supplied and never derived, because how it is calculated is decided elsewhere, probably where the rows are filled.

There are limits I accept. The sums are ordinary double arithmetic with no rounding, so comparing a total row with separately summed line totals should allow a small tolerance. Passing a set that already includes a total row would count everything twice, and I say so in the comment on the method. A missing set is a programming mistake, so it throws ArgumentNullException rather than returning an empty-looking total. Each feeding setter also does a little more work now, a few additions and two SetValue calls, which is negligible for a report row.

Tests should pin the null behaviour first: a fresh row has both totals null, one filled levy gives that levy, and a filled levy later cleared returns the totals to what remains. An explicit 0.0 must give 0.0 and not null. For the closing row I would cover mixed nulls, equal and differing NDPID values, the serial number, the untouched rates and an empty sequence. It is also worth asserting that the source rows are unchanged afterwards, since the total is accumulated only on the new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Reports
@@ -10,8 +11,8 @@
 		private System.Int64 _NDPID;
 		/// <summary>
 		/// Nullable from here on: null is kept distinct from 0, and C# lifted arithmetic turns a
-		/// sum such as 5.0 + null into null, not 5.0, so totals over these columns need explicit
-		/// null handling.
+		/// sum such as 5.0 + null into null, not 5.0, so totals over these columns go through
+		/// AddAmounts, which skips null and gives null only when there is nothing to add.
 		/// </summary>
 		private System.Double ? _NVOLUME;
 		private System.Double ? _NDPCHARGES;
@@ -36,6 +37,12 @@
 		private System.Double _NIGSTRATE;
 		private System.Double _NUGSTRATE;
 		private System.Double _NKERALASTRATE;
+		/// <summary>
+		/// Derived from NCDSLCHARGES and the tax and duty columns beside it. Only RefreshTotals
+		/// writes these two.
+		/// </summary>
+		private System.Double ? _NTOTALLEVIES;
+		private System.Double ? _NTOTALCOST;
 
 		/// <summary>
 		/// No Display attribute, unlike CFEESDESCRIPTION and the charge columns.
@@ -101,6 +108,7 @@
 			set
 			{
 				SetValue(ref _NCDSLCHARGES, value, "NCDSLCHARGES");
+				RefreshTotals();
 			}
 		}
 
@@ -114,6 +122,7 @@
 			set
 			{
 				SetValue(ref _NCDSLSERVICETAX, value, "NCDSLSERVICETAX");
+				RefreshTotals();
 			}
 		}
 
@@ -127,6 +136,7 @@
 			set
 			{
 				SetValue(ref _NCDSLSWSERVICETAX, value, "NCDSLSWSERVICETAX");
+				RefreshTotals();
 			}
 		}
 
@@ -140,6 +150,7 @@
 			set
 			{
 				SetValue(ref _NCDSLKRUSHISERVICETAX, value, "NCDSLKRUSHISERVICETAX");
+				RefreshTotals();
 			}
 		}
 
@@ -153,6 +164,7 @@
 			set
 			{
 				SetValue(ref _NCDSLKERALASERVICETAX, value, "NCDSLKERALASERVICETAX");
+				RefreshTotals();
 			}
 		}
 
@@ -166,6 +178,7 @@
 			set
 			{
 				SetValue(ref _NCDSLNSTAMPDUTY, value, "NCDSLNSTAMPDUTY");
+				RefreshTotals();
 			}
 		}
 
@@ -326,5 +339,124 @@
 				SetValue(ref _NKERALASTRATE, value, "NKERALASTRATE");
 			}
 		}
+
+		/// <summary>
+		/// Sum of NCDSLSERVICETAX, NCDSLSWSERVICETAX, NCDSLKRUSHISERVICETAX, NCDSLKERALASERVICETAX
+		/// and NCDSLNSTAMPDUTY. Null columns are skipped; null when all five are null.
+		/// </summary>
+		[Display(Name = "Total Levies", AutoGenerateField = false)]
+		public System.Double ? NTOTALLEVIES
+		{
+			get
+			{
+				return _NTOTALLEVIES;
+			}
+		}
+
+		/// <summary>
+		/// NCDSLCHARGES plus NTOTALLEVIES, null only when both are null. The GST amounts are not
+		/// part of it.
+		/// </summary>
+		[Display(Name = "Total Cost", AutoGenerateField = false)]
+		public System.Double ? NTOTALCOST
+		{
+			get
+			{
+				return _NTOTALCOST;
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing row for the given detail rows, which are left unchanged. Amounts and
+		/// volume are summed; rates and NFEESCODE stay unset because they do not add up. NDPID is
+		/// kept when all rows share it and is 0 otherwise. SRNO is one above the highest found.
+		/// Do not pass rows that already include a total row, or its amounts count twice.
+		/// </summary>
+		public static ReportTransactionBreakupSC CreateTotalRow(IEnumerable<ReportTransactionBreakupSC> vRows, System.String vDescription)
+		{
+			if (vRows == null)
+			{
+				throw new ArgumentNullException("vRows");
+			}
+
+			ReportTransactionBreakupSC vTotalRow = new ReportTransactionBreakupSC();
+			System.Int32 vLastSrNo = 0;
+			System.Boolean vIsFirstRow = true;
+
+			foreach (ReportTransactionBreakupSC vRow in vRows)
+			{
+				if (vIsFirstRow)
+				{
+					vTotalRow.NDPID = vRow.NDPID;
+					vIsFirstRow = false;
+				}
+				else if (vTotalRow.NDPID != vRow.NDPID)
+				{
+					vTotalRow.NDPID = 0;
+				}
+
+				if (vRow.SRNO > vLastSrNo)
+				{
+					vLastSrNo = vRow.SRNO;
+				}
+
+				vTotalRow.AddRowAmounts(vRow);
+			}
+
+			vTotalRow.CFEESDESCRIPTION = vDescription;
+			vTotalRow.SRNO = vLastSrNo + 1;
+			return vTotalRow;
+		}
+
+		/// <summary>
+		/// Adds the summable columns of another row to this one. NTOTALLEVIES and NTOTALCOST follow
+		/// through the setters.
+		/// </summary>
+		private void AddRowAmounts(ReportTransactionBreakupSC vRow)
+		{
+			NVOLUME = AddAmounts(NVOLUME, vRow.NVOLUME);
+			NDPCHARGES = AddAmounts(NDPCHARGES, vRow.NDPCHARGES);
+			NCDSLCHARGES = AddAmounts(NCDSLCHARGES, vRow.NCDSLCHARGES);
+			NCDSLSERVICETAX = AddAmounts(NCDSLSERVICETAX, vRow.NCDSLSERVICETAX);
+			NCDSLSWSERVICETAX = AddAmounts(NCDSLSWSERVICETAX, vRow.NCDSLSWSERVICETAX);
+			NCDSLKRUSHISERVICETAX = AddAmounts(NCDSLKRUSHISERVICETAX, vRow.NCDSLKRUSHISERVICETAX);
+			NCDSLKERALASERVICETAX = AddAmounts(NCDSLKERALASERVICETAX, vRow.NCDSLKERALASERVICETAX);
+			NCDSLNSTAMPDUTY = AddAmounts(NCDSLNSTAMPDUTY, vRow.NCDSLNSTAMPDUTY);
+			NGAINLOSS = AddAmounts(NGAINLOSS, vRow.NGAINLOSS);
+			NCGST += vRow.NCGST;
+			NSGST += vRow.NSGST;
+			NIGST += vRow.NIGST;
+			NUGST += vRow.NUGST;
+		}
+
+		/// <summary>
+		/// Recomputes both totals from the columns, so the order of assignment does not matter.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			System.Double ? vLevies = AddAmounts(_NCDSLSERVICETAX, _NCDSLSWSERVICETAX);
+			vLevies = AddAmounts(vLevies, _NCDSLKRUSHISERVICETAX);
+			vLevies = AddAmounts(vLevies, _NCDSLKERALASERVICETAX);
+			vLevies = AddAmounts(vLevies, _NCDSLNSTAMPDUTY);
+
+			SetValue(ref _NTOTALLEVIES, vLevies, "NTOTALLEVIES");
+			SetValue(ref _NTOTALCOST, AddAmounts(_NCDSLCHARGES, vLevies), "NTOTALCOST");
+		}
+
+		/// <summary>
+		/// Adds two amounts, skipping null: 5.0 and null give 5.0, null and null give null.
+		/// </summary>
+		private static System.Double ? AddAmounts(System.Double ? vFirst, System.Double ? vSecond)
+		{
+			if (!vFirst.HasValue)
+			{
+				return vSecond;
+			}
+			if (!vSecond.HasValue)
+			{
+				return vFirst;
+			}
+			return vFirst.Value + vSecond.Value;
+		}
 	}
 }
